Archives that have not finished yet, or whose start time was never recorded, hold DateTime.MinValue. Their formatted dates show as the first day of year 1 followed by " (UTC)", which looks like real data. An unset date should show as empty text. This matches how migration history entries already treat an unset date. Real dates must keep their current format.

Today the ArchiveEntry to ArchiveViewModel map builds CompletedDate_Formatted and StartDate_Formatted by calling ToString("f") on the raw value and appending a literal " (UTC)". It does not check whether the value was ever set. CompletedDate goes through DateTime.SpecifyKind, so it is a plain DateTime and not a nullable one. An archive that is still running therefore probably carries DateTime.MinValue as its completion date. The same holds for any entry whose start time was never stored. Those entries end up with formatted text that shows a date in year 1 and claims to be a real UTC time. The migration history map earlier in the same method treats DateTime.MinValue as "unset" and maps it to an empty string. The archive map is simply missing that rule.

I want both formatted members to follow one rule, so I am moving the formatting into a small private static helper on the class. The helper returns string.Empty for DateTime.MinValue. Otherwise it returns the same text as today: the "f" pattern plus " (UTC)". I could inline a conditional in each MapFrom lambda, the way the history map does. That would repeat the format string and the suffix twice and let the two members drift apart. MapFrom takes an expression, and a call to a static method is allowed inside one, so the helper works there. The class is partial and another part has its own configuration, so I am giving the helper a specific name, FormatArchiveDateUtc, to avoid clashing with anything defined there.

The raw CompletedDate and StartDate members stay as they are. They still get SpecifyKind with DateTimeKind.Utc, and an unset value stays DateTime.MinValue marked as UTC. Only the text members change. The comment above the formatted maps describes the text as built from the raw value with "f" and " (UTC)". It needs to mention the empty result for an unset date, or it would no longer be accurate. Nothing else in the file refers to these members, and the repeated CreateMap calls for the same type pair keep working as they do now.

Examples, using an en-US culture. An archive with CompletedDate equal to DateTime.MinValue currently gets CompletedDate_Formatted "Monday, January 1, 0001 12:00 AM (UTC)". With the helper it gets "". An archive whose StartDate is 4 March 2015 at 10:30 gets "Wednesday, March 4, 2015 10:30 AM (UTC)" both before and after, so real dates are unaffected.

A test should map an ArchiveEntry with both dates at DateTime.MinValue and assert that both formatted members are empty. It should also map an entry with real dates and assert that the text equals value.ToString("f") + " (UTC)" under the current culture. A third case with one date set and the other unset would confirm that the two members are handled independently. The check is an exact comparison with DateTime.MinValue, so a date one tick later is still formatted. That matches the history map's behaviour.

@@ -134,11 +134,12 @@
             Mapper.CreateMap<ArchiveEntry, ArchiveViewModel>()
                 .ForMember(e => e.StartDate, dest => dest.MapFrom(origin => DateTime.SpecifyKind(origin.StartDate, DateTimeKind.Utc)));
             // Builds the text from the raw value with the "f" pattern (full date, short time) plus
-            // a literal " (UTC)" suffix.
+            // a literal " (UTC)" suffix. A date still at DateTime.MinValue is treated as unset and
+            // shown as an empty string.
             Mapper.CreateMap<ArchiveEntry, ArchiveViewModel>()
-                .ForMember(e => e.CompletedDate_Formatted, dest => dest.MapFrom(origin => origin.CompletedDate.ToString("f") + " (UTC)"));
+                .ForMember(e => e.CompletedDate_Formatted, dest => dest.MapFrom(origin => FormatArchiveDateUtc(origin.CompletedDate)));
             Mapper.CreateMap<ArchiveEntry, ArchiveViewModel>()
-                .ForMember(e => e.StartDate_Formatted, dest => dest.MapFrom(origin => origin.StartDate.ToString("f") + " (UTC)"));
+                .ForMember(e => e.StartDate_Formatted, dest => dest.MapFrom(origin => FormatArchiveDateUtc(origin.StartDate)));
             Mapper.CreateMap<ArchiveEntry, ArchiveViewModel>()
                 .ForMember(e => e.EditableLabel, dest => dest.MapFrom(origin => origin.EditableLabel));
             #endregion Migration Management
@@ -146,5 +147,20 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Formats an archive date for display, returning an empty string when the date is unset
+        /// </summary>
+        private static string FormatArchiveDateUtc(DateTime value)
+        {
+            // DateTime.MinValue means the date was never set (for example an archive that has not
+            // completed yet), so nothing is shown instead of the first day of year 1.
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("f") + " (UTC)";
+        }
     }
 }
